The delete view action removes only one view per call, so clearing out several views of a list means repeating the whole call for each one. Let viewid take several ids separated by commas and delete them in the given order. Blank entries and repeated ids should be ignored, and the run should stop at the first failure. Callers also need to know how far a run got: publish the ids removed so far in a new output named deleted, and send a progress notification per view when there are several. A single id must behave as today, apart from the extra output.

Execute reads viewid once, hands the raw string to the writer through SetView, and calls Delete exactly once. Whatever the caller puts in viewid is therefore treated as one id. If someone passes two ids joined by a comma, the joined text goes out as if it were the name of a single view, and the server most probably rejects it. The help text says the same thing from the other side: it describes the id of the view, singular.

The natural place to widen this is the viewid input itself. A second input for a group of ids would leave two ways to say the same thing, and viewid is marked as required, so a caller with several ids would still have to fill it. View ids are probably GUIDs, which never contain a comma, so splitting on that character should not break an id that works today. I still want any value without a comma to pass through untouched, not even trimmed, so that the single case sends exactly what it sends now.

The splitting has a few traps. A trailing or doubled comma produces an empty piece, and sending a delete with an empty view id is something I do not want to try against a server, so blank pieces are dropped. A repeated id would succeed the first time and then presumably fail because the view is already gone, which would turn a finished job into an error. I drop repeats, comparing without regard to case since GUIDs are written both ways.

That leaves the value that consists only of commas and spaces. Dropping every piece would give an empty list, and the action would then report success without deleting anything, which is worse than an error. In that case I keep the original value as the only entry, so it goes to the writer just as it does today and the server decides. The same fallback covers a missing viewid, and it means the list always has a first element to read.

Error handling needs some care. Today SetView runs before the try, so a failure there reaches the caller as it is, while a failure in Delete is logged and wrapped as an AddressException. If I moved the first SetView into the loop, a bad single id could start to surface as a different exception. So the first view is still set where it is now, and only the later ones are set inside the loop. For those, wrapping is the better choice, because by then something has already been deleted and the exchange is worth logging.

I stop at the first failure instead of carrying on through the remaining ids. The action has one way to report trouble, a single AddressException built from one exception, and collecting several errors would need a new way to present them. A connection or permission problem would most likely repeat for every remaining view anyway. The price is that a run can end halfway, so the caller has to be able to find out what is already gone.

For that I publish deleted after each successful view, holding the ids removed so far joined by commas, so that a retry can leave them out. Whether outputs set before an exception reach the caller depends on the context and still has to be checked. For that reason I also send a notification after each view when there is more than one, giving the id and its position. The single case gets no progress message, and its closing text stays as it is. With several views the closing text gives the number instead. The result output is set only once every view is deleted, so its meaning does not weaken.

Two inputs show the difference. With viewid set to A, the present lines call SetView with A, delete once, log once, set result to true and send the existing message; the new lines do the same and additionally set deleted to A. With "A, B,,a" the present lines send that whole string as one view id. The new lines delete A and then B, set deleted to A and then to A,B, send "Deleted view A (1 of 2)." and "Deleted view B (2 of 2).", and finish with "Successfully deleted 2 views."

The exchange is logged after every Delete and not once at the end, since the log call probably reads the most recent request from the writer. One assumption remains to be confirmed: that the writer can be given a new view and asked to delete again while it keeps its list and connection settings. The help entry for viewid and the comments that speak of one view, or of result as the only output, have to follow. The class is created elsewhere with an empty constructor, and that stays valid.

A test should pin down the single id passed through unchanged, including one with surrounding spaces, and the order of deletion for several. It should cover blank pieces, repeats in different case, and a value of only commas reaching the writer as it is. The most valuable case is a failure on the second of three views: deleted holds just the first id, result is not set, the third view is never attempted, and an AddressException comes out.

@@ -1,12 +1,15 @@
 /*
- * Deletes a SharePoint view through a ProxyConnectionWriter, using the list and viewid parameters.
+ * Deletes one or more SharePoint views through a ProxyConnectionWriter, using the list and viewid
+ * parameters. viewid takes a single id or several ids separated by commas.
  * Execute applies the proxy connection settings and switches to the platform HTTP client on GAE.
- * It then sets the list and view on the writer and calls Delete. On success it logs the exchange
- * and publishes result and a notification. Any exception raised inside the try is logged together
+ * It then sets the list on the writer and, for each view in turn, sets the view, calls Delete, logs
+ * the exchange and publishes deleted. Once all views are deleted it publishes result and a
+ * notification. Any exception raised inside the try ends the run, is logged together
  * with the exchange and rethrown as an AddressException. Of the IProxyCallbacks members, only
  * OnResponse acts, and it records raw traffic through the context kept in mContext.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SharePointProvider
 {
@@ -17,6 +20,11 @@
         /// requests start.
         /// </summary>
         ActivityContext mContext;
+
+        /// <summary>
+        /// Separates the ids in the viewid input and in the deleted output.
+        /// </summary>
+        const Char ViewIdSeparator = ',';
 
         public void Execute(ActivityContext context)
         {
@@ -33,17 +41,37 @@
             }
             // Arguments
             writer.SetList(context.GetParam("list"));
-            writer.SetView(context.GetParam("viewid"));
+            List<String> viewIds = ParseViewIds(context.GetParam("viewid"));
+            writer.SetView(viewIds[0]);
             
             // Logging, SetParam and Notify are inside the try as well, so failures in them are
             // also logged and wrapped as AddressException.
             try
             {
-                writer.Delete();
-                SharePointConnector.LogProxyExchange(context, writer);
+                String deleted = "";
+                for (int i = 0; i < viewIds.Count; i++)
+                {
+                    // The first view is already set above, outside the try.
+                    if (i > 0)
+                    {
+                        writer.SetView(viewIds[i]);
+                        deleted += ViewIdSeparator;
+                    }
+                    writer.Delete();
+                    SharePointConnector.LogProxyExchange(context, writer);
+                    // Published after every view, so it is up to date if a later one fails.
+                    deleted += viewIds[i];
+                    context.SetParam("deleted", deleted);
+                    if (viewIds.Count > 1)
+                    {
+                        context.Notify("Deleted view " + viewIds[i] + " (" + (i + 1) + " of " + viewIds.Count + ").", null);
+                    }
+                }
                 // output
                 context.SetParam("result", "true");
-                context.Notify("Successfully deleted the view.", null);
+                context.Notify(viewIds.Count > 1
+                    ? "Successfully deleted " + viewIds.Count + " views."
+                    : "Successfully deleted the view.", null);
             }
             catch (System.Exception e1)
             {
@@ -52,18 +80,49 @@
             }
         }
 
+        /// <summary>
+        /// Splits the viewid parameter into the ids to delete, in the given order. Blank entries and
+        /// repeated ids are dropped. A value without a separator, or with no id in it at all, is
+        /// returned unchanged as the only entry, so the list is never empty.
+        /// </summary>
+        private static List<String> ParseViewIds(String viewid)
+        {
+            List<String> ids = new List<String>();
+            if (viewid != null && viewid.IndexOf(ViewIdSeparator) >= 0)
+            {
+                foreach (String part in viewid.Split(ViewIdSeparator))
+                {
+                    String id = part.Trim();
+                    bool known = ids.Exists(delegate(String other)
+                    {
+                        return String.Equals(other, id, StringComparison.OrdinalIgnoreCase);
+                    });
+                    if (id.Length > 0 && !known)
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            if (ids.Count == 0)
+            {
+                ids.Add(viewid);
+            }
+            return ids;
+        }
+
         public String GetDescription()
         {
             // The help markup declares the viewid and list inputs and a set of view outputs.
-            // Execute itself sets only result.
+            // Execute itself sets only result and deleted.
             String stuffs =
             "<rsb:info description='Updates a specified view.' >" +
                 TextHelper.ProvideHelp(SharePointConnector.ProviderPrefix) +
                 SharePointConnector.AllInputDefinitions +
                 "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" +
-                "<input name=viewid           desc='The id of the view you wish to delete.' required='true'/>" +
+                "<input name=viewid           desc='The id of the view you wish to delete. Separate several ids with commas to delete more than one view.' required='true'/>" +
                 "<input name=list             desc='The list to add the view to.'/>" +
                 "<output name=result          desc='Boolean value indicating whether the operation was successful.' />" +
+                "<output name=deleted         desc='The ids of the deleted views, separated by commas.' />" +
                 "<output name=viewid          desc='The id of the view.'/>" +
                 "<output name=name            desc='The name of the view.' required='true'/>" +
                 "<output name=list            desc='The list to add the view to.' required='true'/>" +
